The weekly comparison table only works when every raw row is stamped exactly at midnight. Rows are grouped by their full timestamp and looked up by exact value. So several readings on one day end up as separate groups, and a day whose readings carry a time of day shows up as all zeros. Readings later than midnight on the seventh day are dropped, and last year's figures are paired by whichever same-weekday group happens to come first.

Each of the seven rows should total everything recorded on that calendar day, for this week and for the aligned week a year back. Data stamped only at midnight must give exactly the same table as today.

Today the method builds the current-week figures with a LINQ query. It keeps rows where `w.ValueDateTime >= startDate && w.ValueDateTime <= startDate.AddDays(6)` and groups them `by w.ValueDateTime`. The last-year figures come from a second, character-for-character copy of the same query over `lastYearFirstDateOfWeek` to `lastYearFirstDateOfWeek.AddDays(6)`. The loop at the end then looks up the current row with `result.FirstOrDefault(f => f.ValueDateTime == firstDate)`. It takes the last-year row with `resultLY.FirstOrDefault(f => f.ValueDateTime.DayOfWeek == firstDate.DayOfWeek)`.

All of that is correct only if every raw row carries a midnight timestamp and there is at most one group per day. The existing comments already admit this: the current lookup "is found only if its timestamp equals startDate plus a whole number of days", and the last-year pairing "relies on the aligned window holding each weekday once". Nothing in the method enforces either assumption. Once a reading has a time of day, three things go wrong together. Readings of the same day split into one group per distinct timestamp. The exact-match lookup misses all of them. The inclusive upper bound `startDate.AddDays(6)` is midnight of the seventh day, so anything later that day never gets in.

Here is a concrete case. Take startDate as Wednesday 2024-03-06 00:00. The raw data for that day has two rows: 10:00 with ValueIn 30 and OutsideTraffic 70, and 15:00 with ValueIn 10 and OutsideTraffic 30. Today this produces two groups, keyed 10:00 and 15:00. Neither equals 2024-03-06 00:00, so the Wednesday row of the table shows ValueIn 0, OutsideTraffic 0 and TurnInRate 0. After the change both rows fall into one group keyed 2024-03-06. That gives ValueIn 40, OutsideTraffic 100 and TurnInRate 40 × 100 / 140 = 28.57. A reading on Tuesday 2024-03-12 at 10:00 is excluded today because it is later than 2024-03-12 00:00. Under the new window it counts toward the seventh row.

On the last-year side, the same startDate gives `startDate.AddYears(-1)` = Monday 2023-03-06. The weekday loop advances it to Wednesday 2023-03-08, so `lastYearFirstDateOfWeek` is 2023-03-08 00:00. Today, if that Wednesday had rows at 09:00 and 17:00, both groups match `DayOfWeek == Wednesday`. `FirstOrDefault` takes whichever one the `OrderBy` leaves first, and the other half of the day silently disappears from the comparison. After the change there is exactly one 2023-03-08 entry, carrying the sum of both.

The fix I want is to group by calendar day, not by instant. The filter should use a half-open window from the window start's `.Date` to seven days later. Lookups should then go by date. Both windows need exactly the same reduction, so I am pulling the duplicated query into one private helper, `AggregateWeekByCalendarDay`. It takes the raw list and a window start, and returns a dictionary keyed by the day's date. This removes the copy-paste, which is where the two windows could otherwise drift apart as the day-based logic changes. A dictionary also turns the loop's linear `FirstOrDefault` scans into direct keyed lookups, and it makes "one entry per day" structural rather than a hopeful comment.

I considered keeping the two queries and only swapping `group w by w.ValueDateTime` for `group w by w.ValueDateTime.Date`. That would still leave the exact-match lookups and the inclusive bound to fix in two more places each. It would also leave the weekday-based `FirstOrDefault`, which only works because of the alignment. Fixing the shape once in a helper is smaller to reason about than patching four copies.

For last year I stop matching by weekday. Instead I walk a second cursor, starting at `lastYearFirstDateOfWeek` and advanced by one day alongside `firstDate`. The weekday loop already makes `lastYearFirstDateOfWeek` fall on startDate's weekday, so position i in last year's window has the same weekday as position i in this week. The pairing is therefore the same weekday-to-weekday match as before, now stated by date and without the order dependence. `lastYearFirstDateOfWeek` is `d.Date`, so the cursor values are midnight dates and match the dictionary keys directly. Current lookups use `firstDate.Date` for the same reason, which also makes a startDate with a time part work.

The rates inside the reduction stay as they are. TurnInRate is still ValueIn over ValueIn plus OutsideTraffic. ReturningRate is still Weekly over Weekly plus New. SalesConversion is still capped at 100. All are rounded to two places and computed over the group's sums. The only difference is that a group now means a day. AverageVisitDuration stays a plain average of the rows' averages, as it is now. Weighting it by traffic would be a separate decision, and I am not folding it in here.

The output shape is unchanged. The loop still runs while `firstDate < startDate.AddDays(7)` and emits one row per pass, and each row's ValueDateTime is still `firstDate`, so the caller in the table-content path gets seven rows in date order as before. The `DayOfWeek` label is formatted from `firstDate` exactly as now. The else branch, taken when last year has no data, still copies only the current figures and leaves every Last* and *Diff property at its default. The condition becomes `resultLY.Count > 0` on the dictionary, which keeps the same meaning. The Diff formulas, including OutsideTrafficDiff's 100 and -100 fallbacks, are not changed.

For midnight-only data the behaviour is identical. With startDate at midnight, the old inclusive bound `startDate.AddDays(6)` and the new exclusive bound `startDate.Date.AddDays(7)` admit the same midnight rows. Grouping by `.Date` yields the same keys as grouping by the timestamp. Each weekday has one group, so the old weekday match and the new date match pick the same row.

There are a few edge cases. A startDate with a time part used to exclude earlier readings on the first day. Those readings now count, which is the point. Rows outside both windows are ignored as before. `ToDictionary` cannot hit a duplicate key, because the keys come straight from `GroupBy`. A day with no rows in one window simply has no entry, `TryGetValue` leaves the out variable null, and the existing null checks produce zeros just as a missed `FirstOrDefault` did.

Several comments become false and need updating. The header comment says rows are "grouped by timestamp" and paired with "a same-weekday row". The comment above the first query describes an inclusive seven-day window grouped by exact ValueDateTime. The two ordering comments describe `OrderBy` lists that no longer exist. The lookup comments talk about full-DateTime matching and first-match weekday pairing. The rate examples move onto the helper, where the reduction now lives.

Tests should pin down four things. Several readings on one day with different times must sum into that day's row. A reading in the afternoon of the seventh day must be included. Last-year readings spread over several times of the aligned Wednesday must all reach LastValuein. A data set stamped only at midnight must give exactly the same seven rows as the current method, including the else-branch defaults when last year is empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a seven-day comparison table of branch traffic and sales figures for the week starting at
  * startDate, set against the matching weekdays one year earlier. The raw daily rows are filtered
- * twice, once for this week and once for the aligned week a year back, then grouped by timestamp
- * and reduced to per-day totals and rates. A final loop walks the seven dates of this week and
- * pairs each one with its own-date row and a same-weekday row from last year. Days with no data
+ * twice, once for this week and once for the aligned week a year back, then grouped by calendar
+ * day, whatever their time of day, and reduced to per-day totals and rates. A final loop walks the
+ * seven dates of this week and pairs each one with its own-day row and the row for the day at the
+ * same position in last year's aligned week, which falls on the same weekday. Days with no data
  * still get a row with zero values, so the result always has seven entries.
  */
 using System;
@@ -38,82 +39,41 @@
             }
 
             DateTime firstDateOfWeek = Utility.GetFirstDayOfWeekDate(d, firstDayOfWeek);
-            // Dropping the time part gives a midnight start for the last-year window below.
+            // Dropping the time part gives a midnight start for the last-year window below, and
+            // makes the dates stepped from it match that window's day keys.
             DateTime lastYearFirstDateOfWeek = d.Date;
 
-            // Keeps rows from startDate through startDate plus six days, both ends inclusive, and
-            // groups them by their exact ValueDateTime. TurnInRate is ValueIn / (ValueIn +
-            // OutsideTraffic) × 100, or 0 if either sum is zero; 30 in and 70 outside gives 30.00.
-            // ReturningRate is Weekly / (Weekly + New) × 100, so 15 and 5 give 75. SalesConversion
-            // is transactions per ValueIn × 100, capped at 100: 12/40 gives 30, and 50/40 gives
-            // 100.
-            var branchSummaryWeeklyDateGrouped = from w in branchDailyRawData
-                                                 where w.ValueDateTime >= startDate && w.ValueDateTime <= startDate.AddDays(6)
-                                                 group w by w.ValueDateTime into g
-                                                 select new BranchSummaryDailyReportViewModel
-                                                 {
-                                                     ValueDateTime = g.Key,
-                                                     DayOfWeek = string.Format("{0:ddd, MMM d}", g.Key),
-                                                     ValueIn = g.Sum(g1 => g1.ValueIn),
-                                                     OutsideTraffic = g.Sum(g1 => g1.OutsideTraffic),
-                                                     TurnInRate = (g.Sum(g1 => g1.ValueIn) == 0 || g.Sum(g1 => g1.OutsideTraffic) == 0) ? 0 : Math.Round((g.Sum(g1 => g1.ValueIn) * 100.0d / (g.Sum(g1 => g1.ValueIn) + g.Sum(g1 => g1.OutsideTraffic))), 2),
-                                                     MonthlyCustomer = g.Sum(v => v.MonthlyCustomer),
-                                                     WeeklyCustomer = g.Sum(v => v.WeeklyCustomer),
-                                                     NewCustomer = g.Sum(v => v.NewCustomer),
-                                                     ReturningRate = (g.Sum(v => v.WeeklyCustomer) + g.Sum(v => v.NewCustomer)) > 0 ? Math.Round((g.Sum(v => v.WeeklyCustomer) * 100.0d / (g.Sum(v => v.WeeklyCustomer) + g.Sum(v => v.NewCustomer))), 2) : 0,
-                                                     AverageVisitDuration = Math.Round(g.Average(a => a.AverageVisitDuration), 2),
-                                                     TransactionCount = g.Sum(g1 => g1.TransactionCount),
-                                                     SalesConversion = (g.Sum(g1 => g1.ValueIn) == 0) ? 0 : (g.Sum(g1 => g1.TransactionCount) > g.Sum(g1 => g1.ValueIn) ? 100 : Math.Round(g.Sum(g1 => g1.TransactionCount) * 100.0d / g.Sum(g1 => g1.ValueIn), 2)),
+            // Keeps every row that falls on one of the seven calendar days starting at startDate's
+            // date and reduces each day to a single row keyed by that date, so readings stamped at
+            // different times of the same day are summed together.
+            Dictionary<DateTime, BranchSummaryDailyReportViewModel> result = AggregateWeekByCalendarDay(branchDailyRawData, startDate);
 
-                                                 };
-
-            // The order here does not decide the output order, because the loop below looks
-            // current rows up by date.
-            List<BranchSummaryDailyReportViewModel> result = branchSummaryWeeklyDateGrouped.OrderBy(x => ((int)x.ValueDateTime.DayOfWeek + (int)firstDayOfWeek) % 7).ToList();
-
-            // This uses the same per-day reduction as above, applied to the seven days starting at
-            // the aligned last-year date.
-            var branchSummaryWeeklyDateLYGrouped = from w in branchDailyRawData
-                                                   where w.ValueDateTime >= lastYearFirstDateOfWeek && w.ValueDateTime <= lastYearFirstDateOfWeek.AddDays(6)
-                                                   group w by w.ValueDateTime into g
-                                                   select new BranchSummaryDailyReportViewModel
-                                                   {
-                                                       ValueDateTime = g.Key,
-                                                       DayOfWeek = string.Format("{0:ddd, MMM d}", g.Key),
-                                                       ValueIn = g.Sum(g1 => g1.ValueIn),
-                                                       OutsideTraffic = g.Sum(g1 => g1.OutsideTraffic),
-                                                       TurnInRate = (g.Sum(g1 => g1.ValueIn) == 0 || g.Sum(g1 => g1.OutsideTraffic) == 0) ? 0 : Math.Round((g.Sum(g1 => g1.ValueIn) * 100.0d / (g.Sum(g1 => g1.ValueIn) + g.Sum(g1 => g1.OutsideTraffic))), 2),
-                                                       MonthlyCustomer = g.Sum(v => v.MonthlyCustomer),
-                                                       WeeklyCustomer = g.Sum(v => v.WeeklyCustomer),
-                                                       NewCustomer = g.Sum(v => v.NewCustomer),
-                                                       ReturningRate = (g.Sum(v => v.WeeklyCustomer) + g.Sum(v => v.NewCustomer)) > 0 ? Math.Round((g.Sum(v => v.WeeklyCustomer) * 100.0d / (g.Sum(v => v.WeeklyCustomer) + g.Sum(v => v.NewCustomer))), 2) : 0,
-                                                       AverageVisitDuration = Math.Round(g.Average(a => a.AverageVisitDuration), 2),
-                                                       TransactionCount = g.Sum(g1 => g1.TransactionCount),
-                                                       SalesConversion = (g.Sum(g1 => g1.ValueIn) == 0) ? 0 : (g.Sum(g1 => g1.TransactionCount) > g.Sum(g1 => g1.ValueIn) ? 100 : Math.Round(g.Sum(g1 => g1.TransactionCount) * 100.0d / g.Sum(g1 => g1.ValueIn), 2)),
-
-                                                   };
-
-            // The order does matter here when two groups share a weekday, because the lookup below
-            // by DayOfWeek takes the first match.
-            List<BranchSummaryDailyReportViewModel> resultLY = branchSummaryWeeklyDateLYGrouped.OrderBy(x => ((int)x.ValueDateTime.DayOfWeek + (int)firstDayOfWeek) % 7).ToList();
+            // The same per-day reduction, applied to the seven days starting at the aligned
+            // last-year date. Each calendar day appears at most once.
+            Dictionary<DateTime, BranchSummaryDailyReportViewModel> resultLY = AggregateWeekByCalendarDay(branchDailyRawData, lastYearFirstDateOfWeek);
 
             var viewModel = new List<BranchSummaryDailyReportViewModel>();
 
             // Comparison columns are filled only when some last-year row exists. Otherwise the
             // else branch fills the current-week figures alone.
-            if (resultLY.Count() > 0)
+            if (resultLY.Count > 0)
             {
                 var firstDate = startDate;
+                // Walks last year's aligned week in step with this week, so both dates share a
+                // weekday.
+                var lastYearDate = lastYearFirstDateOfWeek;
                 // Produces exactly one row per calendar day, from startDate through startDate plus
                 // six.
                 while (firstDate < startDate.AddDays(7))
                 {
-                    // Matches on the full DateTime value, so a row is found only if its timestamp
-                    // equals startDate plus a whole number of days.
-                    var resultData = result.FirstOrDefault(f => f.ValueDateTime == firstDate);
-                    // Last-year rows are paired by weekday, not by date. This relies on the
-                    // aligned window holding each weekday once.
-                    var resultDataLY = resultLY.FirstOrDefault(f => f.ValueDateTime.DayOfWeek == firstDate.DayOfWeek);
+                    // Matches on the calendar day, so the row is found whatever time of day
+                    // startDate or the raw readings carry.
+                    BranchSummaryDailyReportViewModel resultData;
+                    result.TryGetValue(firstDate.Date, out resultData);
+                    // Last-year rows are paired by position in the aligned week, which keeps the
+                    // weekday the same as firstDate's.
+                    BranchSummaryDailyReportViewModel resultDataLY;
+                    resultLY.TryGetValue(lastYearDate, out resultDataLY);
 
                     viewModel.Add(new BranchSummaryDailyReportViewModel
                     {
@@ -150,6 +110,7 @@
 
                     // Advancing by one day keeps the loop bounded to seven passes.
                     firstDate = firstDate.AddDays(1);
+                    lastYearDate = lastYearDate.AddDays(1);
                 }
             }
             else
@@ -159,7 +120,8 @@
                 var firstDate = startDate;
                 while (firstDate < startDate.AddDays(7))
                 {
-                    var resultData = result.FirstOrDefault(f => f.ValueDateTime == firstDate);
+                    BranchSummaryDailyReportViewModel resultData;
+                    result.TryGetValue(firstDate.Date, out resultData);
 
                     viewModel.Add(new BranchSummaryDailyReportViewModel
                     {
@@ -191,5 +153,40 @@
 
         }
 
+        // Keeps every raw row that falls on one of the seven calendar days starting at windowStart's
+        // date, whatever its time of day, and reduces each day to totals and rates keyed by that
+        // date. TurnInRate is ValueIn / (ValueIn + OutsideTraffic) × 100, or 0 if either sum is
+        // zero; 30 in and 70 outside gives 30.00. ReturningRate is Weekly / (Weekly + New) × 100,
+        // so 15 and 5 give 75. SalesConversion is transactions per ValueIn × 100, capped at 100:
+        // 12/40 gives 30, and 50/40 gives 100.
+        private Dictionary<DateTime, BranchSummaryDailyReportViewModel> AggregateWeekByCalendarDay(List<BranchSummaryDailyReportViewModel> branchDailyRawData, DateTime windowStart)
+        {
+            DateTime windowFrom = windowStart.Date;
+            DateTime windowTo = windowFrom.AddDays(7);
+
+            var dayGrouped = from w in branchDailyRawData
+                             where w.ValueDateTime >= windowFrom && w.ValueDateTime < windowTo
+                             group w by w.ValueDateTime.Date into g
+                             select new BranchSummaryDailyReportViewModel
+                             {
+                                 ValueDateTime = g.Key,
+                                 DayOfWeek = string.Format("{0:ddd, MMM d}", g.Key),
+                                 ValueIn = g.Sum(g1 => g1.ValueIn),
+                                 OutsideTraffic = g.Sum(g1 => g1.OutsideTraffic),
+                                 TurnInRate = (g.Sum(g1 => g1.ValueIn) == 0 || g.Sum(g1 => g1.OutsideTraffic) == 0) ? 0 : Math.Round((g.Sum(g1 => g1.ValueIn) * 100.0d / (g.Sum(g1 => g1.ValueIn) + g.Sum(g1 => g1.OutsideTraffic))), 2),
+                                 MonthlyCustomer = g.Sum(v => v.MonthlyCustomer),
+                                 WeeklyCustomer = g.Sum(v => v.WeeklyCustomer),
+                                 NewCustomer = g.Sum(v => v.NewCustomer),
+                                 ReturningRate = (g.Sum(v => v.WeeklyCustomer) + g.Sum(v => v.NewCustomer)) > 0 ? Math.Round((g.Sum(v => v.WeeklyCustomer) * 100.0d / (g.Sum(v => v.WeeklyCustomer) + g.Sum(v => v.NewCustomer))), 2) : 0,
+                                 AverageVisitDuration = Math.Round(g.Average(a => a.AverageVisitDuration), 2),
+                                 TransactionCount = g.Sum(g1 => g1.TransactionCount),
+                                 SalesConversion = (g.Sum(g1 => g1.ValueIn) == 0) ? 0 : (g.Sum(g1 => g1.TransactionCount) > g.Sum(g1 => g1.ValueIn) ? 100 : Math.Round(g.Sum(g1 => g1.TransactionCount) * 100.0d / g.Sum(g1 => g1.ValueIn), 2)),
+
+                             };
+
+            // Grouping by date guarantees one entry per calendar day, so the keys never collide.
+            return dayGrouped.ToDictionary(x => x.ValueDateTime);
+        }
+
     }
 }
